The installation report form does more layout work than it needs to. Every Resize and every input-panel EnabledChanged moves and resizes all five controls property by property, even when the size and the panel state are exactly what they were at the last layout. Both events often arrive together for one change. Calling EnableSip more than once also leaves earlier input panels subscribed, so each show or hide of the panel lays the form out once per call. On a slow device this makes the screen flicker and lag. Layout should run once per real change, and the resulting positions must stay the same.

The form lays itself out in InstallationReportForm_Resize. The handler runs on every Resize and also from sip_EnabledChanged, which calls it with a freshly allocated object and EventArgs. Each run sets eight control properties one at a time: lblHeader.Width, lblText.Width and lblText.Height, the strip's Top and Width, lblEmail.Top, and txtEmail.Top and txtEmail.Width. Every one of those setters is a separate move of a native window. On a device that means a separate round of repainting, so a single layout moves lblText twice, the strip twice and the text box twice.

The inputs to that layout are few. Every value it computes depends only on the form's Width and Height, the bottom used for the strip (the input panel's VisibleDesktop.Height when it is enabled, otherwise the form's Height), and sizes that only the designer code sets: the strip's height, lblEmail's width and left edge, and the fixed offsets 6, 100, 3, 4 and 6. Nothing else in the form moves these controls. So if those three numbers are the same as at the last layout, the whole run does nothing useful. That happens often. Showing or hiding the input panel can raise EnabledChanged and also resize the form for the same state, and a form can be told to take the size it already has.

The second cause of wasted work is in EnableSip. Each call constructs a new InputPanel and subscribes sip_EnabledChanged to it. DisableSip only unsubscribes from whatever m_sip currently points at, and the earlier panels keep their subscription. All of them probably reflect the same system input panel, so after two calls one toggle of the panel runs the layout twice, after three calls three times, and so on. The form is created in the controller and then reached through the test harness, so it is probably long-lived enough for that to matter.

My plan has three parts. The layout body moves into a private method, LayoutControls, which both event handlers call directly, so the handler for EnabledChanged no longer allocates throwaway arguments. That method first works out width, height and the strip bottom and compares them with three new fields, m_layoutWidth, m_layoutHeight and m_layoutBottom. If all three match, it returns at once. Otherwise it records them and applies the positions.

Each control is then positioned with a single Bounds assignment, through a small static helper, MoveControl. The helper reads the control's current Bounds once and only assigns a new Rectangle when one of the four values actually differs. Combining Top and Width (or Width and Height) into one assignment halves the moves for lblText, the strip and txtEmail. The helper's own check also skips controls that need no change within a layout that does run. For example, when only the panel state changes, lblHeader keeps its width and is left alone. I would rather not rely on the framework's setters skipping unchanged values by themselves, so the helper checks for itself. I call it MoveControl rather than SetBounds because the form already inherits SetBounds, and another overload with that name would be easy to confuse with it.

I also considered SuspendLayout and ResumeLayout around the block. The designer code uses neither, which suggests the targeted framework may not support them. Even where they exist, they defer layout logic and not the native moves caused by setting Top and Width, so one Bounds assignment per control is the more dependable saving. Caching the computed Rectangle values was another option, but the cost is in the moves, not the arithmetic, and the three-value comparison already covers the repeat case.

The cache fields start at -1. No real width, height or bottom is negative, so the first call always lays out, and so does the first call after anything changes. I compute the strip bottom before the comparison, so a layout that runs because the panel appeared or disappeared still picks up the new VisibleDesktop. A form resized back to a size it had earlier, with a different panel state in between, also lays out again, because the comparison is against the last layout only.

The order of the computations stays the same. The strip's top is sipHeight minus the strip's height minus 3, and lblEmail sits 6 and txtEmail 4 below that top. I compute that top once as stripTop instead of reading pnlAcceptInstallationReport.Top back after setting it, which gives the same value without another property read. The text box's width is still width minus 6 minus lblEmail.Width minus lblEmail.Left. The left edges and the heights of lblHeader, lblEmail, the strip and the text box are passed through unchanged from their current values, exactly as the separate setters left them before.

Take the designer size, a form 240 wide and 268 high with no input panel. Under the current lines, each layout sets lblHeader to width 234, lblText to 234 by 168, the strip top to 268 - 28 - 3 = 237 with width 234, lblEmail's top to 243, and txtEmail's top to 241 with width 240 - 6 - 37 - 5 = 192. That is eight setter calls every time, including a second Resize at the same size. Under the new lines the first layout produces exactly those numbers with five Bounds assignments at most. The second Resize at 240 by 268 compares equal and returns without touching a control.

If the input panel is enabled and its VisibleDesktop were, say, 188 high, the current code moves the strip to 157, lblEmail to 163 and txtEmail to 161, then does the same again when the accompanying Resize arrives. The new code lays out on the first of the two events. lblHeader and lblText keep their bounds, so the helper skips them. The second event finds width, height and bottom unchanged and returns.

For EnableSip, I keep one InputPanel and create it only if m_sip is still null. Before subscribing, I remove the handler. Removing a delegate that is not subscribed is harmless, and removing first means a repeated EnableSip leaves exactly one subscription. DisableSip already unsubscribes with an equal delegate, as its comment says, and it still finds the same panel, so EnableSip after DisableSip restores the single subscription as before. Callers see no difference apart from fewer redundant layouts.

The edge cases I care about are the first layout, which must always run and is guaranteed by the -1 start, and a change of the panel state alone, which must still move the strip because the bottom is part of the key. A third is lblEmail's size changing at run time. Only the designer sets it, so that probably never happens, but if it ever did, the cached key would miss it. I note that in the comment next to the key rather than widening the key for a case the form does not have. The Resize handler keeps its name and signature, and the public members stay exactly as they are, so the controller and the tests compile unchanged.

A test should pin down that, for a 240 by 268 form with no panel, the strip ends at top 237 and width 234, lblEmail at 243, and txtEmail at 241 with width 192, matching the current formula. It should check that a second layout at the same size leaves every control's bounds unchanged. It should also check that calling EnableSip twice and then toggling the panel triggers the layout once rather than twice, which can be seen by counting moves or by checking the strip's position once after the toggle.

@@ -19,6 +19,12 @@
 		private MenuItem mitNo;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private InputPanel m_sip;
+
+		// Form size and strip bottom that the controls were last laid out for. They start at -1
+		// so the first layout always runs.
+		private int m_layoutWidth = -1;
+		private int m_layoutHeight = -1;
+		private int m_layoutBottom = -1;
 		
 		public InstallationReportForm()
 		{
@@ -43,15 +49,19 @@
 		private void sip_EnabledChanged(object sender, EventArgs e)
 		{
 			// Reruns the layout so the e-mail strip moves whenever the input panel is shown or
-			// hidden.
-			InstallationReportForm_Resize(new object(), new System.EventArgs());
+			// hidden. If the panel's state leaves the strip where it is, nothing is moved.
+			LayoutControls();
 		}
 
 		private void InstallationReportForm_Resize(object sender, System.EventArgs e)
 		{
-			lblHeader.Width = this.Width - 6;
-			lblText.Width = this.Width - 6;
-			lblText.Height = this.Height - 100;
+			LayoutControls();
+		}
+
+		private void LayoutControls()
+		{
+			int width = this.Width;
+			int height = this.Height;
 
 			int sipHeight = 0;
 			if(m_sip != null && m_sip.Enabled)
@@ -60,18 +70,45 @@
 			}
 			else
 			{
-				sipHeight = this.Height;
-			}
-			
+				sipHeight = height;
+			}
+
+			// Resize and EnabledChanged often arrive together for the same state. Every position
+			// below depends only on these three values and on sizes set by the designer code, so
+			// when none of them changed there is nothing to move.
+			if(width == m_layoutWidth && height == m_layoutHeight && sipHeight == m_layoutBottom)
+			{
+				return;
+			}
+			m_layoutWidth = width;
+			m_layoutHeight = height;
+			m_layoutBottom = sipHeight;
+
+			MoveControl(lblHeader, lblHeader.Left, lblHeader.Top, width - 6, lblHeader.Height);
+			MoveControl(lblText, lblText.Left, lblText.Top, width - 6, height - 100);
+
 			// With the input panel enabled the strip sits just above it, otherwise at the form's
 			// bottom. For a form Height of 268 and strip height 28, Top = 268 - 28 - 3 = 237.
-			pnlAcceptInstallationReport.Top = sipHeight - pnlAcceptInstallationReport.Height - 3;
-			pnlAcceptInstallationReport.Width = this.Width - 6;
-			lblEmail.Top = pnlAcceptInstallationReport.Top + 6;
-			txtEmail.Top = pnlAcceptInstallationReport.Top + 4;
+			int stripTop = sipHeight - pnlAcceptInstallationReport.Height - 3;
+			MoveControl(pnlAcceptInstallationReport, pnlAcceptInstallationReport.Left, stripTop, width - 6, pnlAcceptInstallationReport.Height);
+			MoveControl(lblEmail, lblEmail.Left, stripTop + 6, lblEmail.Width, lblEmail.Height);
 			// The text box fills the rest of the row after the label. For Width 240, label width
 			// 37 and left 5: 240 - 6 - 37 - 5 = 192.
-			txtEmail.Width = this.Width - 6 - lblEmail.Width - lblEmail.Left;
+			MoveControl(txtEmail, txtEmail.Left, stripTop + 4, width - 6 - lblEmail.Width - lblEmail.Left, txtEmail.Height);
+		}
+
+		/// <summary>
+		/// Moves and sizes a control with a single Bounds assignment, and not at all when it
+		/// already has these bounds.
+		/// </summary>
+		private static void MoveControl(Control control, int left, int top, int width, int height)
+		{
+			Rectangle bounds = control.Bounds;
+			if(bounds.X == left && bounds.Y == top && bounds.Width == width && bounds.Height == height)
+			{
+				return;
+			}
+			control.Bounds = new Rectangle(left, top, width, height);
 		}
 
 		private void mitYes_Click(object sender, EventArgs e)
@@ -167,7 +204,14 @@
 
 		public void EnableSip()
 		{
-			m_sip = new InputPanel();
+			// Reuses the panel from an earlier call. A new panel per call left the previous ones
+			// subscribed, so each show or hide of the input panel laid the form out once per call.
+			if(m_sip == null)
+			{
+				m_sip = new InputPanel();
+			}
+			// Removing first keeps a repeated call from subscribing the same handler twice.
+			m_sip.EnabledChanged -= new EventHandler(sip_EnabledChanged);
 			m_sip.EnabledChanged += new EventHandler(sip_EnabledChanged);
 		}
 
